Parsing a defaultproperties or structdefaultproperties block on its own never pairs its braces, even when the closing brace is there. Brace matching and the collapsible region then go missing. A complete standalone block should pair its braces the same way an embedded block does.

The two embedded rules, defaultPropertiesBlock and structDefaultPropertiesBlock, keep both brace tokens. After a successful match outside backtracking, they pass the pair to Match and Region. The public entry point standaloneDefaultPropertiesBlock also keeps LBRACE218 and, when the brace is present, RBRACE220, but it never uses them. Its comment even says the rule never pairs its braces. The parser is also built over local statement token streams elsewhere in the program, so this entry point is probably how a single block gets re-parsed. Whenever that happens, the block loses its brace pairing and its region even though the text is well formed.

The rule differs from its siblings because the closing brace is optional. Pairing therefore cannot be unconditional. I considered synthesising a stop point, such as the last item token, when the brace is absent. That would invent a match the user never typed and would mark a region over an unfinished block. Instead, I pair only when RBRACE220 is non-null and the state is not backtracking. I do it after the EOF match, in the same position the sibling rules use after their inner block.

Edge cases: "defaultproperties { A=1 }" followed by EOF matches both braces. Today it registers nothing; with the change it calls Match and Region with the two braces. "defaultproperties { A=1" followed by EOF leaves RBRACE220 null, so it still registers nothing. With "defaultproperties {} defaultproperties {}", the EOF match throws outside backtracking. The catch builds an error node and the pairing is skipped, just as the siblings skip it on their error path. During backtracking, an early return on state.failed still happens before the new block is reached.

Two comments become false and need updating. One is at the LBRACE match and claims the braces are never paired. The other is at RBRACE220 and claims nothing later relies on it. A test should check three things: a closed standalone block reports one brace pair and one region, an unclosed one reports none, and an input with trailing tokens reports none.

@@ -343,8 +343,8 @@
 
 			    		}
 
-			    		// The opening brace is matched but not kept for Match or Region, since
-			    		// this rule never pairs its braces.
+			    		// The opening brace is kept so that, when the optional closing brace is
+			    		// present, both can be passed to Match and Region as a pair.
 			    		LBRACE218=(CommonToken)Match(input,LBRACE,Follow._LBRACE_in_standaloneDefaultPropertiesBlock6879); if (state.failed) return retval; 
 			    		// ( defaultPropertyItem )*
 			    		try 
@@ -406,8 +406,8 @@
 			    		    case 1 :
 			    		        // RBRACE
 			    		        {
-			    		        	// RBRACE220 stays null when the brace is absent, so no later
-			    		        	// step relies on it.
+			    		        	// RBRACE220 stays null when the brace is absent, and the brace
+			    		        	// pair below is then skipped.
 			    		        	RBRACE220=(CommonToken)Match(input,RBRACE,Follow._RBRACE_in_standaloneDefaultPropertiesBlock6889); if (state.failed) return retval; 
 
 			    		        }
@@ -419,6 +419,12 @@
 			    		// block, makes the parse fail instead of being ignored.
 			    		EOF223=(CommonToken)Match(input,EOF,Follow._EOF_in_standaloneDefaultPropertiesBlock6895); if (state.failed) return retval;
 
+			    	}
+
+			    	// As in the other two blocks, the brace pair is passed on outside
+			    	// backtracking, but only when the closing brace was actually present.
+			    	if ( (state.backtracking==0) && RBRACE220 != null )
+			    	{	Match(LBRACE218, RBRACE220);		Region(LBRACE218, RBRACE220);
 			    	}
 
 			    	// Stop here is the last real token, the brace or the last item, because LT(-1)
